The easing types on offer are lopsided. A UI animation can pull back before it starts with BackIn, but it cannot overshoot and settle at the end. It can bounce at both ends together, but not at one end only. Sinusoidal and exponential have no ease-in, and exponential and circular have no matching in-out.

Please complete the families so designers can pick SinusoidalIn, ExponentialIn, ExponentialInOut, CircularInOut, BackOut, BackInOut, BounceIn and BounceOut. Each must start exactly where asked and land on its target. Existing easing types must keep their curves and their numeric values, since saved scenes may hold them.

The set of easing types has holes that follow no rule. BackIn is there without BackOut, circular has an in and an out but no in-out, and the only bounce I can ask for is BounceInOut. The bounceOut curve already exists as a private function, yet the switch has no case that returns it. Anyone who wants a dialog to pop slightly past its size and settle has to live with a different feel or write the curve by hand.

The hand-written route is a real temptation. StoreScreenContentMysteryBox already calls circOut directly for its plate scale, while most callers pass an EasingType into a Setup method. I want the second path to be enough for the ordinary curves, so the gap belongs in the enum and the switch, and the new functions can stay private like most of their neighbours.

The first decision is where the new enum members go. Grouping them by family would read better, with BackOut right after BackIn, but that would shift the number behind every later member. StoreScreenContentMysteryBox exposes a public ScaleEasing field of this type, and Unity probably serialises such a field as its integer. A shifted number would quietly change the animation in a saved scene without any compile error. So the new members go after BounceInOut, and a short comment says why, because the next person will feel the same urge to sort them.

The switch needs one case per new member, and forgetting one would be hard to notice. The default branch returns linear, so an unmapped value does not fail; it just animates in a straight line. Today a cast to a number past BounceInOut with t = 0.5, b = 0, c = 1 and d = 1 gives 0.5 through that branch. Once SinusoidalIn is mapped, the same input gives 1 - cos(π/4), about 0.293, which is the slow start one expects. The default branch stays as it is for values that are still unknown.

For the sinusoidal ease-in I write the formula directly, since it is a single cosine. At t = 0 the cosine is 1 and the result is b. At t = d the cosine is zero apart from a residue far below float precision, so the result is b + c. No guard is needed at either end.

The exponential ease-in does need one. The power of two at t = 0 is 1/1024, not zero, so the raw formula would begin at b plus about 0.001c. On a move of 200 units that is a jump of about 0.2 on the first frame, and for an alpha it means something meant to be invisible is not quite so. I return b outright when t is zero or less. With b = 0, c = 1 and d = 1, t = 0 then gives 0 and t = 0.5 gives 0.03125, and t = 1 gives 1 because the exponent is zero.

For the in-out curves I considered the usual closed forms, each with its own constants. I prefer to compose them: the first half runs the ease-in at double speed over half of c, and the second half runs the ease-out from the midpoint. The guards and clamps in the single-sided curves then carry over and there is no second formula to keep in step. For ExponentialInOut with b = 0, c = 1 and d = 1, t = 0.25 gives 0.015625 and t = 0.75 gives 0.984375, which add up to 1 as a symmetric curve should.

The seam at t = d/2 deserves care. The comparison is strict, so the exact midpoint goes to the second half, where the ease-out is at its own t = 0 and returns its start value, b + c/2. Just below the midpoint the ease-in approaches the same number from the other side. CircularInOut is built the same way, and the square root in circOut keeps its argument at or above zero, so a frame that runs slightly past d does not turn into NaN.

BackOut is the mirror image of backIn: run it from the far end and subtract the result from c. Writing a separate polynomial would mean a second copy of the overshoot constant s, and the two could drift apart. With the mirror, whatever dip backIn makes below its start becomes the same amount of overshoot above the target, about a tenth of c. BackInOut halves that at each end, because each half covers only half of c. The common alternative enlarges the constant to compensate, but I would rather have a milder curve than another magic number.

BounceIn uses the same mirroring on bounceOut, and BounceOut only needs its case in the switch. Neither changes bounceInOut, so BounceInOut keeps its results. The mirrored curves start from the far end of the function they reuse, so their value at t = 0 is b up to float rounding, not by a special case. That is well below anything visible, and I do not think a guard there earns its place.

What callers notice is limited to having eight more values to choose from. The signatures of GetInterpolator and the delegate stay put, and so does the public circOut. One thing for users of the new values to bear in mind is that the Back curves leave the range between b and b + c by design. On a scale that is the whole point, while on an alpha the excess above 1 is probably clamped somewhere in the widget code, which I would check before recommending it there.

Tests should go through GetInterpolator, since the curves themselves, apart from circOut, are private. For every enum value, t = 0 must give b and t = d must give b + c within a small tolerance, with a nonzero b and a negative c among the inputs so that a misplaced offset shows up. Each in-out curve should give b + c/2 at the midpoint, and each in curve at t plus its out partner at d - t should add up to 2b + c. BackOut should exceed the target somewhere before the end. I would also pin the integer values of the existing members, because that is the promise most easily broken later, and check that no named value except Linear returns the linear curve.

@@ -21,6 +21,16 @@
 			CircularOut,
 			BackIn,
 			BounceInOut,
+			// Saved scenes may hold these values as numbers, so new ones go at the end and the
+			// order above stays as it is.
+			SinusoidalIn,
+			ExponentialIn,
+			ExponentialInOut,
+			CircularInOut,
+			BackOut,
+			BackInOut,
+			BounceIn,
+			BounceOut,
 		}
 
 		public static Interpolator GetInterpolator(EasingType easingType)
@@ -34,6 +44,14 @@
 				case EasingType.CircularOut: return circOut;
 				case EasingType.BackIn: return backIn;
 				case EasingType.BounceInOut: return bounceInOut;
+				case EasingType.SinusoidalIn: return sineIn;
+				case EasingType.ExponentialIn: return expoIn;
+				case EasingType.ExponentialInOut: return expoInOut;
+				case EasingType.CircularInOut: return circInOut;
+				case EasingType.BackOut: return backOut;
+				case EasingType.BackInOut: return backInOut;
+				case EasingType.BounceIn: return bounceIn;
+				case EasingType.BounceOut: return bounceOut;
 				default: return linear;
 			}
 		}
@@ -41,6 +59,11 @@
 		private static float linear(float t, float b, float c, float d)
 		{
 			return c * t / d + b;
+		}
+
+		private static float sineIn(float t, float b, float c, float d)
+		{
+			return c * (1 - (float)Math.Cos(t / d * (Math.PI / 2))) + b;
 		}
 
 		private static float sineOut(float t, float b, float c, float d)
@@ -60,6 +83,23 @@
 			return t >= d ? b + c : c * (-(float)Math.Pow(2, -10 * t / d) + 1) + b;
 		}
 
+		private static float expoIn(float t, float b, float c, float d)
+		{
+			// The guard makes the start exact: at t = 0 the formula alone gives b + c/1024.
+			return t <= 0 ? b : c * (float)Math.Pow(2, 10 * (t / d - 1)) + b;
+		}
+
+		private static float expoInOut(float t, float b, float c, float d)
+		{
+			// Like the other in-out curves below: the ease-in at double speed over half of c, then
+			// the ease-out from the midpoint, so t = d/2 gives b + c/2.
+			if (t < d / 2)
+			{
+				return expoIn(t * 2, b, c / 2, d);
+			}
+			return expoOut(t * 2 - d, b + c / 2, c / 2, d);
+		}
+
 		private static float circIn(float t, float b, float c, float d)
 		{
 			t /= d;
@@ -74,6 +114,15 @@
 			return c * (float)Math.Sqrt(Math.Max(0f, 1 - t * t)) + b;
 		}
 
+		private static float circInOut(float t, float b, float c, float d)
+		{
+			if (t < d / 2)
+			{
+				return circIn(t * 2, b, c / 2, d);
+			}
+			return circOut(t * 2 - d, b + c / 2, c / 2, d);
+		}
+
 		private static float backIn(float t, float b, float c, float d)
 		{
 			const float s = 1.70158f;
@@ -81,6 +130,23 @@
 			// s sets the overshoot: (s + 1)t - s stays negative until t is about 0.63, so the
 			// value first moves against c.
 			return c * t * t * ((s + 1) * t - s) + b;
+		}
+
+		private static float backOut(float t, float b, float c, float d)
+		{
+			// backIn played backwards: its dip below the start becomes an overshoot past b + c,
+			// by about a tenth of c, before the value settles.
+			return c - backIn(d - t, 0, c, d) + b;
+		}
+
+		private static float backInOut(float t, float b, float c, float d)
+		{
+			// Each half covers half of c, so the overshoot at either end is half that of backOut.
+			if (t < d / 2)
+			{
+				return backIn(t * 2, b, c / 2, d);
+			}
+			return backOut(t * 2 - d, b + c / 2, c / 2, d);
 		}
 
 		private static float bounceOut(float t, float b, float c, float d)
@@ -104,6 +170,12 @@
 			return c * (7.5625f * t * t + 0.984375f) + b;
 		}
 
+		private static float bounceIn(float t, float b, float c, float d)
+		{
+			// bounceOut played backwards.
+			return c - bounceOut(d - t, 0, c, d) + b;
+		}
+
 		private static float bounceInOut(float t, float b, float c, float d)
 		{
 			if (t < d / 2)
